Fish-tailing has no bound on how far a unit's heading may swing. The swing angle comes straight from the interpolation curve, so a unit that enters a drift with a high turn rate can swing past a half turn and back, which reads as a spin, not a fish-tail. Callers should be able to give a largest swing angle for a fish-tail. Heading and turn rate must stay consistent with each other, and the turn rate must not jump where one swing hands over to the next. Smaller swings may shrink slightly under a limit. Calls that give no limit, or one of zero or less, must behave exactly as today.

Fish-tailing reads an angle and its derivative from a Hermite curve into interpolatedAngle, then hands interpolatedAngle.value directly to RotatedBy. Nothing between those two steps looks at how large the angle is. The size follows the unit's entry turn rate, so a fast enough spin gives a swing of any width. The class description says each curve starts and ends at zero extra angle, so the unit always comes back, but it may go a very long way out first.

What I want is an upper bound that the caller chooses, because a sensible width is probably a matter of unit and tuning and this class has no basis for picking one. FishTailInterpolation is the place for it, since it holds both the angle and the derivative at the moment they become a heading and a turn rate. A caller that bounded the returned Orientation itself would be left with an AngularMomentum that describes a different motion.

The obvious tool is a hard clamp on the angle. It gives the right bound but a poor motion: the heading would run into the limit at speed, stand still there, then leave it at speed, and the turn rate would have to drop to zero and jump back to match. Scaling down the momentum that feeds the curve avoids the plateau, but then the unit starts the drift at a turn rate other than the one it arrived with. I reject both for the same reason, a visible jump in turn rate.

A smooth squeeze does better. With a the curve's angle and L the limit, I use a·L / (L + |a|). Its size cannot exceed L, its sign is that of a, and it grows whenever a grows, so the swing peaks at the same moment as before. Its slope with respect to a is the square of L / (L + |a|), so one ratio serves both results: the value is multiplied by it once and the derivative twice. At zero angle the ratio is one, which means the turn rate at the ends of every interval is untouched and the handover between intervals stays as it is now.

Take an interpolationDuration of 1 and a moment where the curve gives a value of 2.25 and a derivative of -1.5. Today the heading is turned by 2.25 rad, about 129 degrees, and the turn rate is -1.5. With a limit of 0.75 the ratio is 0.75 / 3, or 0.25, so the heading turns by 0.5625 and the rate becomes -0.09375. At the start of a swing, with value 0 and derivative 12, the rate is 12 with or without the limit. The price is that modest swings shrink too: 0.25 under the same limit becomes 0.1875.

The limit goes in as a trailing optional parameter, maxSwingAngle, and the squeeze runs only when it is above zero. That keeps a zero limit away from the division, where a zero angle would give zero over zero, and it lets the default value mean no limit. This relies on the default of Fixed64 being zero, which is probably true of a fixed-point number but worth confirming. When interpolationDuration is too small to divide by, the turn rate still comes from end.derivative; the curve is then read at its end, where the extra angle is zero and the squeeze has nothing to do.

StraightDrift asks for the heading and the turn rate in two separate calls, each with three arguments. Those compile unchanged and skip the squeeze. When it starts to supply a limit, both calls need the same one, otherwise the reported rate no longer belongs to the reported heading. I put that in the parameter's description. The inertial drift turns the unit to a new heading and has no swing back, so it gets no such parameter.

Tests should pin down four things: results without a limit, and with a zero or negative one, equal today's; the heading never strays beyond the limit for large entry rates of either sign; the turn rate matches a finite difference of the heading in mid-swing; and the rate on both sides of an interval boundary agrees within fixed-point tolerance while a limit is set.

@@ -3,6 +3,8 @@
  * orientation through an angle read from a cubic Hermite curve. FishTailInterpolation splits time
  * into fish-tail intervals. Each interval's curve starts and ends at zero extra angle, so the
  * heading swings out and back, and its end slopes shrink exponentially and alternate in sign.
+ * A caller may also limit how far the heading swings; the limit bends the curve smoothly and
+ * leaves the turn rate at the interval boundaries alone.
  * InertialDriftInterpolation uses one curve over mFullControlTime that ends at zero rate.
  */
 using SELRENEX.Core.Utility;
@@ -15,10 +17,19 @@
         /// <summary>
         /// An interpolator for orientation during drifting.
         /// </summary>
+        /// <param name="driftDescriptor">The drift that is being interpolated.</param>
+        /// <param name="initialState">The state of the unit when the drift starts.</param>
+        /// <param name="time">The time since the start of the drift.</param>
+        /// <param name="maxSwingAngle">
+        /// The largest angle, in radians, that the heading may swing away from the initial one.
+        /// Zero or less means no limit. Pass the same limit when reading orientation and angular
+        /// momentum separately, or the two will not match.
+        /// </param>
         internal static OrientationDynamicState FishTailInterpolation(
             StraightDrift.StraightDriftDescriptor driftDescriptor,
             UnitDynamicState initialState,
-            Fixed64 time)
+            Fixed64 time,
+            Fixed64 maxSwingAngle = default(Fixed64))
         {
             Fixed64 fishTailInterval = initialState.Dynamics.FishTailingTimeIntervals;
             // Index of the current fish-tail interval; for example, interval 0.5 and time 1.2 give
@@ -88,10 +99,35 @@
             CubicHermiteInterpolation.ValueAndDerivative interpolatedAngle =
                 CubicHermiteInterpolation.InterpolateRelative01(start, end, Fixed64.BigEnough(interpolationDuration) ? interpolatingTime / interpolationDuration : Fixed64.One);
 
+            if ( maxSwingAngle > Fixed64.Zero )
+            {
+                interpolatedAngle = LimitSwing(interpolatedAngle, maxSwingAngle);
+            }
+
             Orientation2 orientation = initialState.Orientation.RotatedBy(interpolatedAngle.value);
             Fixed64 angularMomentum = Fixed64.BigEnough(interpolationDuration) ? interpolatedAngle.derivative / interpolationDuration : end.derivative;
 
             return new OrientationDynamicState(orientation, angularMomentum);
+        }
+
+        /// <summary>
+        /// Squeezes a swing smoothly so that its angle stays within maxAngle on either side.
+        /// maxAngle must be greater than zero.
+        /// </summary>
+        private static CubicHermiteInterpolation.ValueAndDerivative LimitSwing(
+            CubicHermiteInterpolation.ValueAndDerivative swing,
+            Fixed64 maxAngle)
+        {
+            Fixed64 swingSize = swing.value < Fixed64.Zero ? -swing.value : swing.value;
+            // The limited angle is a·L / (L + |a|). For example, a = 2.25 and L = 0.75 give 0.5625.
+            // Its slope over a is (L / (L + |a|))^2, which is 1 at zero angle, so the turn rate
+            // stays continuous across interval boundaries.
+            Fixed64 ratio = maxAngle / (maxAngle + swingSize);
+            return new CubicHermiteInterpolation.ValueAndDerivative()
+            {
+                value = swing.value * ratio,
+                derivative = swing.derivative * ratio * ratio
+            };
         }
 
         internal static OrientationDynamicState InertialDriftInterpolation(
